Range selection in the pattern view only ever adds rows. A range can be selected from one row to another in display order, but there is no matching way to take such a range back out of the selection. Today a caller has to deselect the rows one at a time, and every step refreshes the row collection and republishes the counts. Please add range deselection that mirrors the existing range selection: the same display order, either direction, only the end row when there is no start row, and a single refresh at the end. Existing selection behaviour must stay exactly as it is.

The helper can add rows to the selection in three ways: one at a time with SelectItem, from a collection with SelectItems(ICollection<RowModel>, IRowCollection), and from one row to another in display order with SelectItems(RowModel, RowModel, DataGridControl). Removal has only one of these, DeselectItem, which unselects one row and refreshes. That mismatch is the gap. The view layer can extend a selection with a shift-style range, but it has no counterpart for shrinking one. A caller that wants to drop a block of rows has to loop over DeselectItem, which calls Refresh once per row. Each refresh republishes the selected and hidden counts, so listeners see every intermediate state.

Nearly all of the range logic already exists, but it is locked inside the public range-select method. That method casts the grid's ItemsSource to a CollectionView and takes its SourceCollection as the IRowCollection. It then builds the list by walking forward from the start row with ModelHelper.IterateDetails until it reaches the end row. If the end row never turns up, it clears the list and walks backward with ReverseIterateDetails. Finally it appends the end row and hands the list to the collection overload. A deselect variant needs that exact same list, so copying the walk would leave two versions that could drift apart.

I will take the method apart at its natural seams. The list building moves into a private static GetRange(from, to, grid) that returns the List<RowModel> it builds, and the cast becomes a private static GetRowCollection(grid). Both can be static because the walk only uses the static ModelHelper and locals. Most of the old body stays in place under the new private header. Its last line changes from passing the list to SelectItems into returning the list. The public SelectItems(from, to, grid) becomes a thin wrapper that keeps its null check for the end row and then calls SelectItems(GetRange(...), GetRowCollection(grid)). Its doc comment stays true as written.

Next to it goes a public DeselectItems(from, to, grid) with the same shape, and its doc comment mirrors the selection one. It relies on a new public DeselectItems(ICollection<RowModel>, IRowCollection), placed right after the collection select overload. That overload calls Unselect for each row and Refresh once at the end, just as the select overload calls Select per row and then refreshes. With this, callers can also remove any set of rows they already hold with a single refresh.

I considered adding a clearOthers or mode flag to the existing range method, as SelectItem does with clearOthers. A boolean that means "remove instead of add" reads badly at call sites. It would also blur the names that the view code already uses. Separate Select and Deselect names fit the pairing of SelectItem and DeselectItem that the class already has. The existing callers are the range calls in the view, sh.SelectItems(first, last, grid) and helper.SelectItems(current, row, grid), and they keep the same signature and behaviour.

The null handling must stay exactly as it is. Today, when to is null, the method returns before it casts ItemsSource and before it refreshes anything. I therefore keep the `to == null` early return in both public wrappers rather than pushing it into GetRange. If GetRange returned an empty list instead, SelectItems would still call Refresh, and the grid cast would run where it used to be skipped. A null from is handled inside GetRange exactly as before: both walks are skipped and the range holds only the end row. So DeselectItems(null, row, grid) unselects just that row.

There is one small ordering difference. The cast used to run before the walk, and it now runs after it, because the arguments of SelectItems(GetRange(...), GetRowCollection(grid)) are evaluated left to right. The walk only reads the grid and builds a local list, so this changes nothing a caller can observe, apart from when a bad ItemsSource throws.

Here is a concrete case. Rows A, B, C, D and E are shown in that order, and A through D are selected. Today, removing B through D takes three DeselectItem calls and three refreshes. With the new code, DeselectItems(B, D, grid) walks forward from B and collects B, C and D, stopping at D. It then appends D again, unselects each entry, and refreshes once, leaving only A selected. Called as DeselectItems(D, B, grid), the forward walk from D probably runs out without meeting B, so the list is cleared and the reverse walk collects D, C and B. That gives the same result.

The end row appears twice in the list whenever a walk reaches it, because the walk adds it and the final Add(to) adds it again. The existing select path already passes that duplicate to Select, so the row collection probably tolerates a repeated Select. For deselection I am assuming Unselect is idempotent in the same way. This still has to be checked against the IRowCollection implementation before I rely on it. Hidden rows inside the range are unselected like any others. That only matters if the iteration includes hidden rows, which depends on ModelHelper.

Tests should pin down four things. First, deselecting a forward range and a reversed range leaves the rows outside the range selected. Second, a null start removes only the end row. Third, a null end changes nothing and does not touch the grid's ItemsSource. Fourth, the collection overload refreshes only once. The current range-select tests should pass unchanged, since that method still produces the same rows for the same inputs.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Removes the rows from the current selection.
+        /// </summary>
+        public void DeselectItems(ICollection<RowModel> rows, IRowCollection ds)
+        {
+            foreach (RowModel row in rows)
+            {
+                ds.Unselect(row);
+            }
+            ds.Refresh();
+        }
+
+        /// <summary>
         /// Adds the rows from one row to the other in display order, either way round. With no
         /// starting row only the end row is selected.
         /// </summary>
@@ -55,7 +67,32 @@
             {
                 return;
             }
-            IRowCollection ds = (IRowCollection)((CollectionView)grid.ItemsSource).SourceCollection;
+            SelectItems(GetRange(from, to, grid), GetRowCollection(grid));
+        }
+
+        /// <summary>
+        /// Removes the rows from one row to the other in display order, either way round, from
+        /// the selection. With no starting row only the end row is deselected.
+        /// </summary>
+        public void DeselectItems(RowModel from, RowModel to, DataGridControl grid)
+        {
+            if (to == null)
+            {
+                return;
+            }
+            DeselectItems(GetRange(from, to, grid), GetRowCollection(grid));
+        }
+
+        private static IRowCollection GetRowCollection(DataGridControl grid)
+        {
+            return (IRowCollection)((CollectionView)grid.ItemsSource).SourceCollection;
+        }
+
+        /// <summary>
+        /// Collects the rows from one row to the other in display order, ending with the end row.
+        /// </summary>
+        private static List<RowModel> GetRange(RowModel from, RowModel to, DataGridControl grid)
+        {
             List<RowModel> range = new List<RowModel>();
             if (from != null)
             {
@@ -81,7 +118,7 @@
                 }
             }
             range.Add(to);
-            SelectItems(range, ds);
+            return range;
         }
 
         /// <summary>
